The byte builder can only append raw bytes and copy them out. Printer commands often carry two-byte little-endian sizes and on/off flags, so every caller has to split numbers into bytes by hand. That code is easy to get wrong and is repeated in each place that needs it. Nothing can read a built buffer back either, which makes command sequences hard to check. The class already has seeking and an internal reader, but no caller can use them. The builder should write and read booleans and 16- and 32-bit unsigned values in a fixed byte order, and read raw bytes back from the current position.

Today the builder wraps a `MemoryStream`. `Append(byte)` and `Append(IEnumerable<byte>)` both end in `AddBytes`, which writes at the current stream position. `ToArray` copies out `Length` bytes from `GetBuffer()`, and `ToString` returns the same bytes as Base64. There are also `Rewind` and `Seek`, which only move the position, and a private `GetBytes(int length)` that reads from the position and throws `ApplicationException` on a short read. Nothing in the class calls `GetBytes`. The two constants `StreamTrue` and `StreamFalse` are also never used.

Those leftovers show the plan for the class: a stream you can move around in, write typed values into, and read back. Only the raw-append half was finished. In the printing code the builder receives ESC/POS sequences as byte array literals, and flags are written as `(byte)(bold ? 1 : 0)`. Any command that takes a two-byte parameter, such as a length written low byte first, needs the caller to build both bytes by hand. The byte order then lives in every call site rather than in one place.

I want three write helpers and matching readers. `Append(bool)` writes one byte, using `StreamTrue` and `StreamFalse`, so the existing constants finally mean something. `AppendUInt16` writes two bytes and `AppendUInt32` writes four, always least significant byte first. On the reading side I add `ReadByte`, `ReadBytes`, `ReadBoolean`, `ReadUInt16` and `ReadUInt32`, all built on the existing `GetBytes`. I also add a read-only `Position` property. The class separates position from length, as the `Length` comment says, and a caller doing mixed reads and seeks needs to see where it is.

For the integer writers I considered `BitConverter.GetBytes`, but it follows the host's byte order. The bytes sent to a printer must not depend on the machine, so I shift and mask by hand. `(byte)(value & 0xFF)` and `(byte)(value >> 8)` give the two bytes of a `ushort`. The `uint` version does the same across four bytes. The readers put the bytes back with ORs and left shifts. In `ReadUInt32` the expression `bytes[3] << 24` is an `int` and can be negative when the top bit is set. Casting the whole OR to `uint` in the default unchecked context still gives the right bit pattern.

I use new method names for the integer writers rather than more `Append` overloads. Callers pass byte arrays and an `LF` value to `Append`. If `LF` is an integer constant, more numeric overloads would make overload resolution harder to follow, even if the byte overload probably still wins. `AppendUInt16` also states the width at the call site, and that width is the part a reader needs to check. `Append(bool)` is safe as an overload because no integer converts to `bool`, so no existing call can switch to it. Every call that compiles today still binds to the same method and writes the same bytes.

`ReadBoolean` accepts only the two values `Append(bool)` writes. Any other byte throws `ApplicationException`, the same exception type `GetBytes` uses. Quietly treating any nonzero byte as true would hide a misaligned read, for example reading a flag from the middle of a length field. When checking command buffers I would rather the mismatch fail loudly.

Example one: `new ByteArrayBuilder().Append(true).AppendUInt16(300)` writes 0x01, then 0x2C and 0x01, because 300 is 0x012C. `Length` is 3 and `Position` is 3. `ToArray` gives { 1, 44, 1 } and `ToString` gives its Base64. At present a caller would have to write `Append(new byte[] { 1, (byte)(300 & 0xFF), (byte)(300 >> 8) })` and keep the byte order right by hand. After `Rewind`, `ReadBoolean` returns true, `ReadUInt16` returns 300, and `Position` is back at 3. Today there is no public way to read it back: `GetBytes` is private, and `ToArray` only gives the flat array.

Example two: `AppendUInt32(0x01020304)` writes 04 03 02 01. Reading it back with `ReadUInt32` after `Seek(0)` gives 0x01020304. With 0xFFFFFFFF the negative intermediate `int` from `bytes[3] << 24` is the case I need the cast to get right: all bits are set and the result is 4294967295.

Edge cases: `ReadBytes(0)` returns an empty array without touching the stream, because `GetBytes` already skips the read when the length is not greater than zero. A negative length fails when `GetBytes` allocates the array, before any read, which is acceptable for a clearly invalid argument. Reading past the end throws from the existing short-read check. `ReadByte` goes through `GetBytes(1)`, so at the end of the stream it also throws rather than returning the stream's -1 sentinel. The new methods do nothing special after `Clear` or `Dispose`. They behave exactly as the existing `Append` does there, and I am not adding guards here.

Reads and writes share one position, and that needs saying. Because `AddBytes` writes at the position, appending after a partial read overwrites whatever follows the read point. `Length` grows only if the write passes the old end. That is how `Append` already behaves after `Rewind` or `Seek`, so I keep it and write it into the comments rather than adding a separate read cursor. A second cursor would change what `Append` does after `Seek` for existing callers. The header comment, the `Rewind` comment and the `GetBytes` summary all need updating. The `GetBytes` summary currently calls the reader something that finds data only after repositioning. It still does, but it now backs the public read methods, and the header should say the builder reads as well as writes.

Nothing else changes. `ToArray` and `ToString` still copy exactly `Length` bytes. `Clear` still replaces the stream. The printing code's `Append` calls and its `buffer.ToArray().Concat(JobEnd)` return keep giving the same bytes. No stored or transmitted format changes, because nothing outside this class uses the new methods yet.

A test should cover a round trip of each type through write, `Rewind` and read, and the exact byte layouts { 44, 1 } for 300 and { 4, 3, 2, 1 } for 0x01020304. It should also cover `ReadUInt32` of 0xFFFFFFFF, `ReadBoolean` throwing on a byte of 2, and a read at the end throwing. One more test should check that appending after `Seek` into the middle overwrites in place and leaves `Length` unchanged.

@@ -3,6 +3,10 @@
  * returns the builder so calls can be chained. `ToArray` copies out exactly `Length` bytes, and
  * `ToString` gives the same bytes as Base64. `Clear` throws the stream away and starts a new empty
  * one; `Dispose` closes it for good.
+ *
+ * Booleans are written as one byte (1 or 0), and unsigned 16- and 32-bit values are written
+ * least significant byte first, whatever the machine's own byte order. The Read methods read the
+ * same layouts back from the current position, which reads and writes share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
             get { return (int)store.Length; }
         }
 
+        public int Position
+        {
+            // The shared read/write offset. Append writes here and Read methods read from here;
+            // both advance it.
+            get { return (int)store.Position; }
+        }
+
         private MemoryStream store = new MemoryStream();
 
         public ByteArrayBuilder()
@@ -31,6 +42,13 @@
         public ByteArrayBuilder Append(byte b)
         {
             AddBytes(new byte[] { b });
+            return this;
+        }
+
+        public ByteArrayBuilder Append(bool value)
+        {
+            // Stored as a single byte, so it can be read back with ReadBoolean.
+            AddBytes(new byte[] { value ? StreamTrue : StreamFalse });
             return this;
         }
 
@@ -50,6 +68,26 @@
             }
         }
 
+        public ByteArrayBuilder AppendUInt16(ushort value)
+        {
+            // Little-endian (low byte first). Shifted by hand so the result does not depend on
+            // the machine's byte order.
+            AddBytes(new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) });
+            return this;
+        }
+
+        public ByteArrayBuilder AppendUInt32(uint value)
+        {
+            AddBytes(new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)(value >> 24)
+            });
+            return this;
+        }
+
         public void Clear()
         {
             // The old stream is disposed and replaced, so `Length` and the position both return to
@@ -61,8 +99,9 @@
 
         public void Rewind()
         {
-            // Moves the write position. Appends after Rewind or Seek overwrite existing bytes from
-            // that point, and `Length` grows only when writing goes past the old end.
+            // Moves the shared read/write position. Appends after Rewind, Seek or a Read overwrite
+            // existing bytes from that point, and `Length` grows only when writing goes past the
+            // old end. Read methods start from the same point.
             store.Seek(0, SeekOrigin.Begin);
         }
 
@@ -85,15 +124,54 @@
             return Convert.ToBase64String(ToArray());
         }
 
+        public byte ReadByte()
+        {
+            return GetBytes(1)[0];
+        }
+
+        public byte[] ReadBytes(int length)
+        {
+            return GetBytes(length);
+        }
+
+        public bool ReadBoolean()
+        {
+            // Only the two values Append(bool) writes are accepted, so a misaligned read fails
+            // instead of quietly turning into true.
+            byte value = ReadByte();
+            if (value == StreamTrue)
+            {
+                return true;
+            }
+            if (value == StreamFalse)
+            {
+                return false;
+            }
+            throw new ApplicationException("Byte " + value + " is not a boolean value");
+        }
+
+        public ushort ReadUInt16()
+        {
+            byte[] bytes = GetBytes(2);
+            return (ushort)(bytes[0] | (bytes[1] << 8));
+        }
+
+        public uint ReadUInt32()
+        {
+            byte[] bytes = GetBytes(4);
+            return (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+        }
+
         private void AddBytes(byte[] byteArray)
         {
             store.Write(byteArray, 0, byteArray.Length);
         }
 
         /// <summary>
-        /// Reads from the current position, which sits at the end after any Append, so it finds
-        /// data only after Rewind or Seek. A length of zero returns an empty array without reading.
-        /// A short read throws instead of returning a partial array.
+        /// Backs the public Read methods. Reads from the current position, which sits at the end
+        /// after any Append, so it finds data only after Rewind or Seek. A length of zero returns
+        /// an empty array without reading. A short read throws instead of returning a partial
+        /// array.
         /// </summary>
         private byte[] GetBytes(int length)
         {
